An animation played on a god view always settles into the same loop, because only one loop name can be given. A god that plays the same animation several times in a scene therefore looks mechanical. Let a designer name further loops beside the main one, and have one picked at random each time the animation ends. Code that plays a god animation directly needs the same choice. Blank names among the extra loops must be ignored, and the extras count only when a main loop is set. Anything that names a single loop, or none, must behave as it does today.

The instruction holds exactly one loop name, in m_loopAnimation, exposed through LoopAnimation. The function returned by GetEndAction passes that name to StartAnim with a forced restart, so every play that reaches the end action lands in the same loop. The static PlayAnimation has the same limit: it takes a single loopAnimation string and copies it into a throwaway instance. Someone who wants a god to settle differently from one play to the next has no way to say so in either entry point, short of choosing the name outside and configuring it each time.

I add an optional list of alternates beside the main loop, and let the end action choose among them. The alternative would be to turn LoopAnimation itself into a list, but that changes the type of a public property which configured instructions and other code probably rely on. Packing several names into the existing string with a separator keeps the type, yet it gives a special meaning to a character that may already occur in an animation name. A separate AlternateLoopAnimations property leaves the present one as it is.

The choice belongs inside the lambda rather than in GetEndAction's own body. The comment there points out that the loop name is read when the end action runs, not when the function is built, and picking at the same moment preserves that. It also means the alternates are read late, just like the main name. If the base class calls the function more than once for one play, each call picks again; I consider that acceptable, since each call already forces a restart today, but how the base uses the function still has to be checked.

An absent main loop needs a clear rule. The static PlayAnimation derives its two flags from loopAnimation alone: a name gives true then false, null or empty gives false then true. If alternates could stand in for a missing main loop, those flags would have to consider them too, and the configured instruction would need a matching rule. I keep it simple: alternates only widen a main loop that is set. PickLoopAnimation returns m_loopAnimation untouched when it is null or empty, so both entry points agree and the flag computation stays as it is.

Take loopAnimation "idleLoop" with alternates "idleLookLoop" and an empty string. Today there is nowhere to put the alternates, and the end action always calls StartAnim with "idleLoop" and true. With the change the candidates are "idleLoop" and "idleLookLoop", because the blank entry is skipped. Random.Range(0, 2) on integers yields 0 or 1, so each name has an even chance, and StartAnim still receives true. A name listed twice simply gets twice the weight, which is a harmless way to favour one loop.

Now take a call with only a view and an animation name. The loopAnimation is null, so the flags are false then true, as before. Should the end action run anyway, it still hands null to StartAnim, exactly as the present lambda does. With "idleLoop" and no alternates the list is null, so the helper returns "idleLoop" at once. It draws no random number in that case, which matters because Unity's generator is shared and an extra draw would shift the sequence for other code.

The static method gains a trailing optional parameter, so calls with two or three arguments still compile and mean the same. Its inner call passes two booleans in third and fourth position, which cannot match a string and a string array, so it keeps resolving to the inherited method. The file imports both System and UnityEngine, and each has a Random type, so I qualify the Unity one. The list needs System.Collections.Generic. Whether the instruction editor can show and store a string array property still has to be checked.

A test should pin down that a null alternates list always gives the main name, that an array holding only blanks does too, that an empty main name is returned unchanged even with alternates present, and that over many picks with one valid alternate both names appear and nothing else does. For the static method, it is worth confirming that alternates without a main loop leave the flags at false then true.

@@ -7,12 +7,14 @@
 using Assets.Code.Core.Graphics;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [EditionName("Play God Animation")]
 public class InstructionPlayGodAnimation : InstructionPlayAnimation
 {
     protected string m_loopAnimation;
+    protected string[] m_alternateLoopAnimations;
 
 
     public string LoopAnimation
@@ -24,6 +26,21 @@
         set
         {
             m_loopAnimation = value;
+        }
+    }
+
+
+    // Further loops that may be started instead of LoopAnimation, chosen at random each time the
+    // animation ends. They are only used when LoopAnimation is set.
+    public string[] AlternateLoopAnimations
+    {
+        get
+        {
+            return this.m_alternateLoopAnimations;
+        }
+        set
+        {
+            m_alternateLoopAnimations = value;
         }
     }
 
@@ -77,16 +94,43 @@
 
     protected override Func<bool> GetEndAction(AnimatedObject animatedObject)
     {
-        // The lambda reads m_loopAnimation when the end action runs, not when the lambda is built.
-        return () => animatedObject.StartAnim(m_loopAnimation, /*forceRestart:*/ true);
+        // The loop is picked when the end action runs, not when the lambda is built.
+        return () => animatedObject.StartAnim(PickLoopAnimation(), /*forceRestart:*/ true);
     }
 
-    public static IEnumerator PlayAnimation(GodView godView, string animation, string loopAnimation = null)
+    // Gives LoopAnimation and each non-empty alternate an equal chance. Without a LoopAnimation or
+    // a list of alternates, LoopAnimation is returned as it is and no random number is drawn.
+    private string PickLoopAnimation()
     {
-        // A throwaway instance carries loopAnimation so that its GetEndAction can start it. The
+        if (string.IsNullOrEmpty(m_loopAnimation) || null == m_alternateLoopAnimations)
+        {
+            return m_loopAnimation;
+        }
+
+        List<string> candidates = new List<string> { m_loopAnimation };
+        foreach (string alternate in m_alternateLoopAnimations)
+        {
+            if (!string.IsNullOrEmpty(alternate))
+            {
+                candidates.Add(alternate);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    public static IEnumerator PlayAnimation(GodView godView, string animation, string loopAnimation = null, string[] alternateLoopAnimations = null)
+    {
+        // A throwaway instance carries the loop names so that its GetEndAction can start one. The
         // two flags passed on are always opposites: a name such as "idleLoop" gives true then
-        // false, while null or an empty string gives false then true.
+        // false, while null or an empty string gives false then true. Alternates do not affect
+        // the flags, as they are only used beside a loopAnimation.
         bool noLoopAnimation = string.IsNullOrEmpty(loopAnimation);
-        return new InstructionPlayGodAnimation { LoopAnimation = loopAnimation }.PlayAnimation(godView, animation, !noLoopAnimation, noLoopAnimation);
+        InstructionPlayGodAnimation instruction = new InstructionPlayGodAnimation
+        {
+            LoopAnimation = loopAnimation,
+            AlternateLoopAnimations = alternateLoopAnimations
+        };
+        return instruction.PlayAnimation(godView, animation, !noLoopAnimation, noLoopAnimation);
     }
 }
